When the local sell-off, local promotion or regional flavor lookup reports an error during an incremental dish download, that error message is dropped, so wrong or missing dish data is hard to trace. Each such failure should reach the error log with enough request context to identify it, without changing the response.

GetDishesIncrement calls GetLocalSellOff and GetLocalPromotion and moves straight on to declaring flavorRegionalData, without looking at ErrMessage on either result. The regional lookup has the same gap. After m_regionalProxy.Select, only Data is tested for null and for a Count above 0, so a failed lookup and one that finds nothing take the same path and leave flavorRegionalData null.

I want the message logged right after each call, because that is where the cause is still known. If a failed promotion lookup also returns null Data, the later code probably fails with a generic null error that does not name the lookup. Returning early with State false would be the other option, but it would turn a download that may succeed today into a failed one, so I only write to the log. Error level fits, since a non-blank ErrMessage means the lookup went wrong.

Take TimeStamp 500, PageIndex 1 and a promotion ErrMessage of "timeout". At present nothing is logged at this point. With the check in place, the error log gets "GetDishesIncrement GetLocalPromotion failed, TimeStamp=500, PageIndex=1:[timeout]". For the regional lookup, TenantId and BranchId are the useful context because they are the query's inputs. With a blank ErrMessage no entry is written in any of the three cases.

One edge case is a null result object from the sell-off or promotion call. Reading ErrMessage on it would throw earlier than the code does now, and could change which dishes the error response carries, so both checks test for null first. The regional check needs no such test, because the next statement already dereferences flavorRegionalInfo. A test should give each lookup an ErrMessage in turn, expect exactly one matching entry from these checks, and confirm that the returned APIResult is the same as before.

@@ -89,6 +89,18 @@
                 }
                 SQLResult<List<SellOffData>> getSellResult = m_dinnerTableProxy.GetLocalSellOff();
                 SQLResult<List<RegularData>> getPromotionResult = m_dinnerTableProxy.GetLocalPromotion();
+                // An error reported by either lookup is only logged here. It does not stop the
+                // request or change the result by itself.
+                if (getSellResult != null && !string.IsNullOrWhiteSpace(getSellResult.ErrMessage))
+                {
+                    Evmetor.Client.WinApps.POS.SmartLog.GLog.Instance.WriteLog(string.Format("GetDishesIncrement GetLocalSellOff failed, TimeStamp={0}, PageIndex={1}:[{2}]",
+                        TimeStamp, param.PageIndex, getSellResult.ErrMessage), Evmetor.Client.WinApps.POS.SmartLog.GLogEnum.Error);
+                }
+                if (getPromotionResult != null && !string.IsNullOrWhiteSpace(getPromotionResult.ErrMessage))
+                {
+                    Evmetor.Client.WinApps.POS.SmartLog.GLog.Instance.WriteLog(string.Format("GetDishesIncrement GetLocalPromotion failed, TimeStamp={0}, PageIndex={1}:[{2}]",
+                        TimeStamp, param.PageIndex, getPromotionResult.ErrMessage), Evmetor.Client.WinApps.POS.SmartLog.GLogEnum.Error);
+                }
 
                 List<FlavorRegionalData> flavorRegionalData = null;
 
@@ -100,6 +112,13 @@
                     flavorRegionalQuery.TenantId = queryResult.Data[0].TenantId;
                     flavorRegionalQuery.BranchId = Convert.ToInt64(queryResult.Data[0].BranchId);
                     SQLResult<List<FlavorRegionalData>> flavorRegionalInfo = m_regionalProxy.Select(flavorRegionalQuery);
+                    // Logged so that a failed lookup can be told apart from one that finds no
+                    // regional flavors.
+                    if (!string.IsNullOrWhiteSpace(flavorRegionalInfo.ErrMessage))
+                    {
+                        Evmetor.Client.WinApps.POS.SmartLog.GLog.Instance.WriteLog(string.Format("GetDishesIncrement FlavorRegional Select failed, TenantId={0}, BranchId={1}:[{2}]",
+                            flavorRegionalQuery.TenantId, flavorRegionalQuery.BranchId, flavorRegionalInfo.ErrMessage), Evmetor.Client.WinApps.POS.SmartLog.GLogEnum.Error);
+                    }
                     if (flavorRegionalInfo.Data != null && flavorRegionalInfo.Data.Count > 0)
                     {
                         flavorRegionalData = flavorRegionalInfo.Data;
